Reworking an interlocked wall end can touch the wrong end of the partner wall. When the user picks an end, the command finds the partner through that end's stored ConnectedTo wall, but it only tells the rules engine which end of the clicked wall is involved. It never works out which end of the partner belongs to the interlock.

The command should find the partner end whose stored interlock points back at the clicked wall, and hand that end to the engine. If the partner no longer records this interlock, or the end is ambiguous or invalid, the command should fail rather than guess.

UpdateWallEnd lets the user pick a single end of a wall that carries interlock schema info. It turns the clicked wall into a WallInfo and sets clickedInfo.InterlockingWallEndType to the picked end. It reads that end's settings through AppliedInterlockingSettings.GetEndSettings(wallEnd) and resolves the partner from appliedInterlock.ConnectedTo.UniqueId. Then it builds connectedInfo with ConvertToWallInfo and passes both infos to _interlockingRulesEngine.Modify together with the updateType that Core passes in.

The problem is connectedInfo. Nothing sets its InterlockingWallEndType. The engine gets told exactly which end of the clicked wall to rework, but for the partner it gets whatever the provider left there. A straight wall has two ends, and the partner may carry interlocks at both, often with different walls. In that case the engine has nothing that says which of those two interlocks this update concerns. The data to answer that question is already on the partner: each of its ends has applied settings with a ConnectedTo. Exactly one of them should name the clicked wall.

A second, related weakness is that the command trusts the one-way record on the clicked end. Suppose the partner has since been re-interlocked at that end with a third wall. The clicked wall still says ConnectedTo is the partner, but the partner no longer says the same back. Today GetElement still resolves the partner, so Modify runs on a pair that is no longer interlocked in the partner's own data. Checking the back-reference catches this stale case without extra cost.

I look up the partner end by scanning the partner's single ends. I skip WrongEnd and Both, the same two values the pick filter and the clicked-end check already reject. For each remaining end I compare GetEndSettings(end)?.ConnectedTo?.UniqueId with clickedWall.UniqueId, using an ordinal string compare.

I enumerate the values of WallUtils.WallEndType rather than naming the two single ends directly. That keeps the helper tied only to the members this code already uses. It also mirrors the way the rest of the method expresses "a single end" as "neither WrongEnd nor Both". The null-conditional chain covers an end with no interlock. GetEndSettings probably returns null for such an end, which still has to be checked. If it throws instead, the existing catch already turns that into Failed.

If no end points back, the helper returns WrongEnd and the command returns Failed, the same way an unresolvable partner already fails. If both ends point back at the clicked wall, there is no local data to choose between them. Returning WrongEnd and failing is safer than picking one and rewriting the wrong geometry. The found end is also run through the schema info's IsValidEnd. This is the same check AllowWallByReferenceAndPoint applies to the clicked end, so both halves of the pair meet the same rule before Modify runs.

I considered deriving the partner end from geometry, for example the partner end nearest the clicked end. That would need location-curve handling this method does not otherwise do, and it can disagree with what was recorded when the interlock was made. The stored ConnectedTo data is what the interlock was saved from in SaveInterlockingInformation, so it is the authoritative source.

Two examples show the difference. In the first, clicked wall A's Start settings name B. B's Start settings name C, and B's End settings name A. Today Modify receives B with no end chosen, so the engine is left to guess between B's two interlocks. With the change, connectedInfo.InterlockingWallEndType becomes B's End, and Modify works on the A–B joint. In the second, A's settings still name B, but B's ends now name C and D. Today Modify runs on a pair B no longer acknowledges. With the change, the helper finds no match and UpdateWallEnd returns Result.Failed before calling the engine.

Nothing changes for AddInterlockForWallEnds, for the pick filters, or for what the update writes. Core's call splitManager.UpdateWallEnd(updateType) keeps the same signature and still gets Succeeded or Failed. The only visible difference is that updates on a stale or ambiguous pair now return Failed instead of reaching the engine. The doc comment on UpdateWallEnd and the class header both describe the partner lookup, so they need to mention the back-reference and the new failure cases.

A test should cover four cases. A partner whose End points back gets End set before Modify. A partner whose Start points back gets Start set. A partner with no back-reference makes the command fail without calling Modify. A partner whose two ends both name the clicked wall also makes it fail.

@@ -3,7 +3,8 @@
  * builds a rules engine around it and around the schema store that records interlocks on walls.
  * AddInterlockForWallEnds tries every pair of selected straight walls, commits each successful
  * pair separately and feeds the replaced walls into later pairs. UpdateWallEnd reworks one already
- * interlocked wall end together with its recorded partner. Both turn walls into WallInfo with a
+ * interlocked wall end together with its recorded partner, on the partner end whose own interlock
+ * record points back at the clicked wall. Both turn walls into WallInfo with a
  * freshly initialised straight profile and, after a successful engine run, write the applied
  * configuration onto each updated wall.
  */
@@ -197,8 +198,11 @@
     /// <summary>
     /// The user picks a wall end, and Both or WrongEnd is rejected. The partner is looked up
     /// through the ConnectedTo element stored in that end's applied settings, and a partner that no
-    /// longer resolves to a wall fails the command. Modify runs with updateType, and its result is
-    /// saved only when it is not null. Exceptions are logged and give Failed.
+    /// longer resolves to a wall fails the command. The partner end is the single end whose own
+    /// applied settings name the clicked wall as ConnectedTo; when no end or both ends do, or the
+    /// stored interlock info reports that end as invalid, the command fails. Modify runs with
+    /// updateType, and its result is saved only when it is not null. Exceptions are logged and
+    /// give Failed.
     /// </summary>
     public Result UpdateWallEnd(InterlockUpdateType updateType)
     {
@@ -227,6 +231,18 @@
 
             WallInfo connectedInfo = ConvertToWallInfo(connectedSelectedWall);
 
+            // The engine must know which end of the partner belongs to this interlock; it is the
+            // end whose stored settings point back at the clicked wall.
+            WallUtils.WallEndType connectedEnd = FindEndConnectedTo(connectedInfo, clickedWall.UniqueId);
+
+            if (connectedEnd == WallUtils.WallEndType.WrongEnd
+                || !_interlockingSplitSchemaProvider.Provide().GetInfo(connectedSelectedWall).IsValidEnd(connectedEnd))
+            {
+                return result;
+            }
+
+            connectedInfo.InterlockingWallEndType = connectedEnd;
+
             var interlockingStatusArgs = new InterlockingRuleArgs(new List<WallInfo> { clickedInfo, connectedInfo }, updateType);
             var calculationResult = _interlockingRulesEngine.Modify(interlockingStatusArgs);
 
@@ -242,6 +258,40 @@
             FileLogigng.WriteLine("Unexpected error:", ex);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the single end of the partner whose applied settings record the wall with the given
+    /// UniqueId as ConnectedTo. WrongEnd is returned when no end points back, and also when both
+    /// ends do, since the interlock cannot then be told apart.
+    /// </summary>
+    private WallUtils.WallEndType FindEndConnectedTo(WallInfo partner, string connectedUniqueId)
+    {
+        WallUtils.WallEndType found = WallUtils.WallEndType.WrongEnd;
+
+        foreach (WallUtils.WallEndType end in Enum.GetValues(typeof(WallUtils.WallEndType)))
+        {
+            if (end == WallUtils.WallEndType.WrongEnd || end == WallUtils.WallEndType.Both)
+            {
+                continue;
+            }
+
+            var endSettings = partner.AppliedInterlockingSettings?.GetEndSettings(end);
+
+            if (!string.Equals(endSettings?.ConnectedTo?.UniqueId, connectedUniqueId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (found != WallUtils.WallEndType.WrongEnd)
+            {
+                return WallUtils.WallEndType.WrongEnd;
+            }
+
+            found = end;
+        }
+
+        return found;
     }
 
     /// <summary>
